When a zone's supply systems cannot be created, the heating system keeps the zone anyway, and a later attempt to add it is silently skipped, so it would be calculated without heating supply. Nothing records which zone or which merged system was involved. A failed zone should not stay in the system, and the log should identify the culprit. Callers should still receive the original exception.

AddZone puts the zone in Zones first and then calls Supply.AddSupplySystems. If that call throws, the exception leaves the method with the zone already in the list. The Contains guard at the top then works against us: it is meant to skip zones that are complete, but it cannot tell them from one whose supply systems were never finished. The exception also passes through MergeHeatingSystems without any mention of the zone or of the source system being copied.

Take a system that already holds zone A, and a zone B for which AddSupplySystems throws. Today Zones ends as A and B, and a second AddZone for B returns at the guard without an error, leaving B without complete supply systems. With the new code the failure is logged with B's name, B is taken out again, and the same exception continues upwards. Zones holds only A, so a second attempt reaches Supply again instead of passing as a success. For a zone that succeeds, nothing changes.

Calling Supply before Zones.Add would look simpler, but the supply side works with its parent system and probably may look at the parent's zones while it creates things, so I keep the order and undo the addition on failure. I also considered wrapping the exception in a new one with a better message. That would change the type callers receive, and a caller that catches something specific would stop matching. Logging and a bare throw keep both the type and the stack trace. The file already has a logger and Dutch messages, so the new texts follow that.

In the merge, the zone message alone does not say which source system the zone came from, and a failure in AddGenerationSystem would not be tied to any source at all. Catching around the body for each source system covers both. The calculation support merges existing systems into a freshly created one, so the source is the useful thing to name; I add the description of the target as far as it has been filled. A failing zone during a merge therefore gives two log entries, one for the zone and one for the source system, which I accept because they say different things. The merge itself is not undone: zones and generation systems copied before the failure stay in the target.

The undo covers only Zones. If Supply registered part of the zone before it threw, that part remains, and a retry probably fails on its dictionary; that is at least a visible error. The guard's comment has to change, since it claims the call never happens twice for the same zone, which now holds only for zones that were added successfully. A test should make AddSupplySystems throw for one zone and check that the same exception arrives, that the zone is absent from Zones, that earlier zones remain, and that a second attempt is not silently skipped.

@@ -6,6 +6,7 @@
  * generators on Distribution and Generation. IsLowTemperature and IsIndividualSystem are computed
  * on first read and cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -51,23 +52,36 @@
         /// </summary>
         public void MergeHeatingSystems(IEnumerable<EpgHeatingSystem> heatingSystems) {
             foreach (var heatingSystem in heatingSystems) {
-                foreach (var zone in heatingSystem.Zones) {
-                    AddZone(zone);
-                }
-                foreach (var generationSystem in heatingSystem.Generation.GenerationSystems) {
-                    Generation.AddGenerationSystem(generationSystem);
+                try {
+                    foreach (var zone in heatingSystem.Zones) {
+                        AddZone(zone);
+                    }
+                    foreach (var generationSystem in heatingSystem.Generation.GenerationSystems) {
+                        Generation.AddGenerationSystem(generationSystem);
+                    }
+                } catch (Exception ex) {
+                    logger.Error(string.Format("Samenvoegen is mislukt bij {0}; tot dan toe samengevoegd: {1}", heatingSystem, this), ex);
+                    throw;
                 }
             }
         }
 
         private void AddZone(EpgZone zone) {
-            // The guard also keeps Supply.AddSupplySystems from being called twice for the same
-            // zone, which would throw on its dictionary.
+            // The guard also keeps Supply.AddSupplySystems from being called again for a zone that
+            // was added successfully, which would throw on its dictionary.
             if (Zones.Contains(zone)) {
                 return;
             }
             Zones.Add(zone);
-            Supply.AddSupplySystems(zone);
+            try {
+                Supply.AddSupplySystems(zone);
+            } catch (Exception ex) {
+                logger.Error(string.Format("Aanmaken van afgiftesystemen voor zone '{0}' is mislukt in {1}", zone, this), ex);
+                // If the zone stayed in the list, the guard above would silently skip it on a next
+                // attempt and leave it without its supply systems.
+                Zones.Remove(zone);
+                throw;
+            }
         }
 
         public EpgHeatingGeneration Generation { get; private set; }
